For the two editable definition lists, what a column means is spread over several spots. Fields gives only the names, while Values works out type, default and trimming from hard-coded name checks and the list kind, and it still tests for three names that neither list contains. A new column that nobody remembers to mention there is silently treated as text. Each column's name, type and default should be stated once, in one place, and conversion should follow that. Callers must notice nothing: accepted input, stored values, column order and error messages all stay as they are.

Values asks Fields for the column names of a list and then decides, name by name, how each one is converted. The flag branch tests the name against Aktif, TarihGuncel, TamIstisna, IhracKayitli and OzelMatrah, the next two branches test for UygulanacakCariId and SabitIssueDate, and everything else lands in the final else as text. So the type of a column exists only as a side effect of which string comparison happens to catch it.

The defaults are scattered in the same way. The flag branch compares the name a second time to decide whether a missing value becomes true, the UygulanacakCariId branch substitutes 0, the date branch yields null and the text branch yields an empty string. Trimming hangs on a further test, kind == "references", inside the text branch. To learn what happens to one column I have to read Fields and then all four branches.

The cost shows up when a list grows. If I put another boolean column into the references names and forget the condition in Values, nothing complains: the column is taken for text, a missing value becomes an empty string, and a proper JSON true is refused with the message that the field must be text. The opposite leftover is there too. TamIstisna, IhracKayitli and OzelMatrah are tested in the flag branch although neither list in Fields has them, so those comparisons can never succeed.

I want one declaration per column that carries its name, its type and the value to store when the input has none. A small record, ElectronicToolColumn, holds those three things, and an enum, ElectronicToolColumnType, names the kinds of conversion that exist today: Flag, CariId, Date, Text and TrimmedText. A private Columns method returns the declarations for a kind. Because the record takes the type as a required argument, a new column cannot be declared without somebody choosing how it is read.

The cheaper route would be to delete the three unused names and leave the rest. That tidies one condition but keeps the real trouble, which is that Fields and Values must agree by hand. Another route is a separate conversion method for each list. That would repeat the unknown-key check and the text handling for notes and references, and it would still leave the names in Fields separate from their types. Declaring the columns removes the need for agreement altogether.

Trimming could have been a boolean on the record, but it would mean nothing for a flag or a date. I prefer two text types, Text for the three note columns and TrimmedText for the four text columns of references. The difference between the lists then sits beside each column, and the conversion no longer needs to know which list it is working on.

Fields stays public and keeps its signature, now projecting the names out of Columns. Its order matters, since Values fills its dictionary in that order and the first bad column decides which error is thrown, so I keep the declarations in exactly today's sequence. The store also calls Fields on its own and ignores the result, which I take to be a guard against kinds that are not definition lists. Columns throws the same ArgumentException for such a kind as soon as it is called, and the projection ends in ToArray, so nothing is deferred and that guard still works.

The unknown-key check in Values can keep using Fields as it does now. It runs before any conversion, so an input with both an unsupported key and a malformed value continues to fail on the key. I leave Editable as it is as well: it names notes and references, and those remain the only kinds for which Columns has an answer. Deriving it from the declarations would require a second, non-throwing lookup for very little gain.

Inside the loop, the missing case moves to the front. An absent key leaves a JsonElement whose kind is Undefined, and an explicit null has kind Null; both now store column.Missing and go no further. The remaining branches then deal only with values that are really present, which makes each condition shorter. The declared defaults have to reproduce the present ones exactly: true for Aktif and TarihGuncel, 0 for UygulanacakCariId, null for SabitIssueDate and an empty string for every text column.

Take a references input with Aktif null, IDStr " X " and UygulanacakCariId 5. Today Aktif passes through the empty test and becomes true, IDStr is trimmed to "X" because the kind is references, and the id is stored as the int 5. With the declarations, Aktif takes its declared true, IDStr is TrimmedText and becomes "X", and 5 passes the CariId condition and is stored as the same int. SabitIssueDate, which is absent, is null both ways. A notes input with OzelKod " A " keeps both spaces before and after the change.

The id branch deserves a careful look, because today it has two throws. A value of -1 is first accepted as an int and then refused by the id < 0 line, while 1.5 or a string is refused by the conditional. Both give the text "Cari seçimi geçersiz.", so I can fold them into one condition that also demands id >= 0. Zero satisfies it, so an explicit 0 remains valid just as a missing value does. The boxed value is still an int.

The date branch needs attention for a different reason: an empty string is a present value, so the shared missing case does not catch it. That comparison has to stay in the Date branch and yield null, otherwise clearing the date with "" would start failing with the invalid date message. The exact yyyy-MM-dd parse and the conversion to midnight are untouched. The comments in these branches, and the sentence at the top about conversion and defaults, have to describe declared types and defaults instead of named columns.

Tests should pin down equivalence. For each list I would compare Fields with the expected names in order, and check the complete result for an empty input, including the runtime types. Then come the refusals: "true" as a string for Aktif, -1 and 1.5 for UygulanacakCariId, a malformed SabitIssueDate, a number for a text column, an unsupported key, and a kind such as "credits". Finally, whitespace should be asserted as kept for a note and trimmed for a reference, since that rule changes its home.

@@ -2,8 +2,8 @@
  * Describes the electronic-document tool screens and turns JSON input for the two editable
  * definition lists into typed column values. Mode looks up a screen by kind. Editable and Fields
  * select the lists that accept edits. Values rejects unknown keys and converts each known field by
- * type, using defaults for missing ones. Week gives the Monday-to-Sunday span that contains a
- * date.
+ * its declared type, using the declared default for missing ones. Week gives the Monday-to-Sunday
+ * span that contains a date.
  */
 using System.Text.Json;
 
@@ -16,6 +16,17 @@
 public sealed record ElectronicToolMode(
     string Kind, string Program, string Form, string Title,
     string? Table = null, string Key = "Id", bool CompanyScoped = false);
+
+/// <summary>
+/// How a definition column is read from JSON. CariId is a whole number of 0 or more, Text is kept
+/// as sent, and TrimmedText loses the whitespace at both ends.
+/// </summary>
+internal enum ElectronicToolColumnType { Flag, CariId, Date, Text, TrimmedText }
+
+/// <summary>
+/// Missing is the value stored when the input leaves the column out or sends null.
+/// </summary>
+internal sealed record ElectronicToolColumn(string Name, ElectronicToolColumnType Type, object? Missing);
 
 public static class ElectronicToolsRules
 {
@@ -44,11 +55,23 @@
     /// </summary>
     public static bool Editable(string kind) => kind is "notes" or "references";
 
-    public static string[] Fields(string kind) => kind switch
+    public static string[] Fields(string kind) => Columns(kind).Select(c => c.Name).ToArray();
+
+    // The only place that says which columns a list has and how each one is read. Values fills its
+    // result in this order.
+    private static ElectronicToolColumn[] Columns(string kind) => kind switch
     {
-        "notes" => ["OzelKod", "EfaturaAciklama", "EirsaliyeAciklama"],
-        "references" => ["Aktif", "IDStr", "DocumentTypeCode", "DocumentType",
-            "DocumentDescription", "TarihGuncel", "SabitIssueDate", "UygulanacakCariId"],
+        "notes" => [new("OzelKod", ElectronicToolColumnType.Text, ""),
+            new("EfaturaAciklama", ElectronicToolColumnType.Text, ""),
+            new("EirsaliyeAciklama", ElectronicToolColumnType.Text, "")],
+        "references" => [new("Aktif", ElectronicToolColumnType.Flag, true),
+            new("IDStr", ElectronicToolColumnType.TrimmedText, ""),
+            new("DocumentTypeCode", ElectronicToolColumnType.TrimmedText, ""),
+            new("DocumentType", ElectronicToolColumnType.TrimmedText, ""),
+            new("DocumentDescription", ElectronicToolColumnType.TrimmedText, ""),
+            new("TarihGuncel", ElectronicToolColumnType.Flag, true),
+            new("SabitIssueDate", ElectronicToolColumnType.Date, null),
+            new("UygulanacakCariId", ElectronicToolColumnType.CariId, 0)],
         _ => throw new ArgumentException("Bu araç bir tanım listesi değil.")
     };
 
@@ -60,38 +83,34 @@
         // get the defaults below.
         if (input.Keys.Any(k => !fields.Contains(k))) throw new ArgumentException("Tanımda desteklenmeyen alan var.");
         var values = new Dictionary<string, object?>();
-        foreach (var field in fields)
+        foreach (var column in Columns(kind))
         {
-            input.TryGetValue(field, out var raw);
+            input.TryGetValue(column.Name, out var raw);
             // TryGetValue leaves a default JsonElement for an absent field, whose kind is
             // Undefined, so a missing field and an explicit null are handled the same way.
-            var empty = raw.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null;
-            if (field is "Aktif" or "TarihGuncel" or "TamIstisna"
-                or "IhracKayitli" or "OzelMatrah")
+            if (raw.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
             {
-                // Missing Aktif or TarihGuncel becomes true. A present value must be a JSON true
-                // or false; strings such as "true" are rejected.
-                values[field] = empty
-                    ? field is "Aktif" or "TarihGuncel"
-                    : raw.ValueKind is not (JsonValueKind.True or JsonValueKind.False)
-                        ? throw new ArgumentException(field + " mantıksal değer olmalıdır.")
-                        : raw.GetBoolean();
+                values[column.Name] = column.Missing;
             }
-            else if (field == "UygulanacakCariId")
+            else if (column.Type == ElectronicToolColumnType.Flag)
             {
-                // A missing value becomes 0, which stays allowed. A present value must be a JSON
-                // number that fits an int; for example 1.5 or a string fails, and so does a
-                // negative value on the next line.
-                var id = empty ? 0 : raw.ValueKind == JsonValueKind.Number && raw.TryGetInt32(out var n)
-                    ? n : throw new ArgumentException("Cari seçimi geçersiz.");
-                if (id < 0) throw new ArgumentException("Cari seçimi geçersiz.");
-                values[field] = id;
+                // The value must be a JSON true or false; strings such as "true" are rejected.
+                values[column.Name] = raw.ValueKind is not (JsonValueKind.True or JsonValueKind.False)
+                    ? throw new ArgumentException(column.Name + " mantıksal değer olmalıdır.")
+                    : raw.GetBoolean();
             }
-            else if (field == "SabitIssueDate")
+            else if (column.Type == ElectronicToolColumnType.CariId)
             {
-                // Null, missing or "" clears the date. Otherwise only an exact yyyy-MM-dd string
+                // The value must be a JSON number that fits an int and is not negative; for example
+                // 1.5, -1 or a string fails, while 0 is allowed.
+                values[column.Name] = raw.ValueKind == JsonValueKind.Number && raw.TryGetInt32(out var id) && id >= 0
+                    ? id : throw new ArgumentException("Cari seçimi geçersiz.");
+            }
+            else if (column.Type == ElectronicToolColumnType.Date)
+            {
+                // An empty string clears the date. Otherwise only an exact yyyy-MM-dd string
                 // is accepted, and it is stored as a DateTime at midnight.
-                values[field] = empty || raw.ValueKind == JsonValueKind.String && raw.GetString() == "" ? null
+                values[column.Name] = raw.ValueKind == JsonValueKind.String && raw.GetString() == "" ? null
                     : raw.ValueKind == JsonValueKind.String
                       && DateOnly.TryParseExact(raw.GetString(), "yyyy-MM-dd", out var date)
                         ? date.ToDateTime(TimeOnly.MinValue)
@@ -99,11 +118,11 @@
             }
             else
             {
-                // Missing text becomes "". Reference values are trimmed, while note texts keep
-                // their whitespace; a non-string value throws.
-                values[field] = empty ? "" : raw.ValueKind == JsonValueKind.String
-                    ? (kind == "references" ? raw.GetString()!.Trim() : raw.GetString()!)
-                    : throw new ArgumentException(field + " metin olmalıdır.");
+                // Text and TrimmedText differ only in whether the outer whitespace is kept; a
+                // non-string value throws.
+                values[column.Name] = raw.ValueKind == JsonValueKind.String
+                    ? (column.Type == ElectronicToolColumnType.TrimmedText ? raw.GetString()!.Trim() : raw.GetString()!)
+                    : throw new ArgumentException(column.Name + " metin olmalıdır.");
             }
         }
         return values;
